When a surface region collects too many disjoint rectangles, it collapses to one bounding box. Two small changes in opposite corners then mark almost the whole surface as changed. Administrators should be able to choose a finer collapse through a DWORD registry value, CPS.RdpSurfaceRegionMergeTiles, beside the existing limit. It gives how many parts each side of the changed area is divided into, from 1 to 8, with out-of-range values taken as the nearest bound. Unset or 1 must behave as today. The whole box is still used if the finer result would not stay below the rectangle limit.

The region's fallback for a crowded surface is blunt. Once the call count reaches the limit, 3000 by default, and rebuilding does not help, the code takes the minimum left and top and the maximum right and bottom of all rectangles, empties the region and unions a single rectangle of that size. Nothing that was changed is lost, but everything between the changes is now marked as changed too.

How much that costs depends only on how far apart the rectangles lie, not on how much they cover. Two busy spots in opposite corners produce a box close to the full surface. The multiplexor unions target rectangles into every surface's region, then reads GetRectangles and calls MakeEmpty, so whatever works from those rectangles probably handles far more pixels than it needs to after a collapse.

Take an example with the limit set to 3 and three disjoint rectangles: 20x20 at (10,10), 20x20 at (40,10) and 30x30 at (100,50). Together they cover 1700 pixels. On the next Union or Exclude the present lines compute left 10, top 10, right 130 and bottom 80, and the region becomes one 120x70 rectangle, which is 8400 pixels. The new call's own rectangle is applied only after that.

I want a middle step between keeping every rectangle and keeping one. Dividing the bounding box into a small grid and shrinking each cell to the changes inside it does this: the number of resulting boxes has a fixed ceiling, and empty cells contribute nothing. With two parts per side, the same example has columns 10 to 70 and 70 to 130, and rows 10 to 45 and 45 to 80. The upper left cell shrinks to 50x20 at (10,10), the lower right one to 30x30 at (100,50), and the other two are dropped. That is 1900 pixels in two boxes.

I considered joining the nearest rectangles pairwise until the number is small enough. It could fit tighter, but it means comparing pairs among thousands of rectangles, and the outcome depends on the order in which they are joined. Raising the existing limit is no answer either, because it only postpones the same collapse and lets the region grow more complex in the meantime. A grid is predictable and needs one pass over the rectangles per cell.

I divide the bounding box and not the surface. The box is already computed at that point, it follows the area that is really busy, and by construction it contains every rectangle. The cells therefore cover all of them without my having to rely on how the rectangles were clipped to the surface. Cell edges come from multiplying before dividing, so neighbouring cells share an edge exactly and the last one ends at the box's right or bottom, even when the size does not divide evenly.

A rectangle can straddle a cell edge. I intersect it with each cell and widen that cell's box by the part inside, so no box grows past its own cell and the boxes never overlap. For instance, a 20x10 rectangle at (60,20) with a cell edge at x = 70 gives 10x10 at (60,20) and 10x10 at (70,20), which together are still the same area.

Intersections need a little care. Rectangle.Intersect can return a rectangle of zero width or height when two only touch, so I skip any part without positive size. Rectangle.Union with an empty rectangle would drag the result toward (0,0), so the first real part starts the box and only later parts are united with it. If the bounding box is narrower than the number of parts, some cells have zero width and fall out through the same test.

The existing limit has to keep its meaning. An administrator who sets it very low should not get more boxes than that from a collapse. So the finer result is used only when it holds fewer boxes than the limit, and otherwise the single box is used as now. With the limit at 2, two changes in separate cells still become one box, because two is not below two. A limit of zero always ends in the single box for the same reason.

The count after a collapse also needs a decision. Today MakeEmpty sets it to zero and the single rectangle is not counted. I treat the finer boxes the same way. Counting them could leave the count just under a low limit, and nearly every following call would merge again. Leaving them out means a full limit's worth of calls passes before the next merge. The comment on m_rectCount should say so, since up to 64 uncounted boxes is more surprising than one.

The choice belongs in the registry beside the limit, read through GetRegistrySetting. The multiplexor constructs the region with a width, a height and a logger, and a constructor argument would only move the question to code that has no better answer. I read the value inside the collapse branch alone, so ordinary Union and Exclude calls do no extra lookup. The default is 1, which skips the grid entirely and goes through the same log text and the same RectangleF union as before.

The value needs bounds. Zero or a negative number makes no sense as a division, so it counts as 1. The upper bound is 8, which gives at most 64 cells; with 3000 rectangles that is 192000 intersections for one collapse, a modest amount given how rarely it should happen. A larger grid would give smaller savings for more work and a more complicated region.

Some nearby text has to follow. The opening comment says the region collapses to its bounding box, which is only one of two outcomes now, and the worked example beside the min and max loop ends by saying the rectangles are merged to the 120x70 rectangle. The finer collapse also gets its own debug message with the number of boxes and the outer corners. The warning path for an inverted box stays as it is, because the grid is only reached once right is greater than left and bottom is greater than top.

Tests should pin the three-rectangle example with the limit at 3: one 120x70 rectangle with the value absent or 1, and exactly the 50x20 and 30x30 rectangles with it at 2, before the triggering call's own rectangle is added. I would add a case where the finer result reaches the limit and the single box comes back, one with a rectangle across a cell edge that checks no changed pixel is lost, and one each for values of 0 and 100. These need a way to set the registry value on the test machine, which still has to be checked.

@@ -2,10 +2,12 @@
  * Tracks a changed area of a width-by-height surface as a GDI+ Region, counting each Union or
  * Exclude call. Before each such call, MergeRectangles reads a limit from the registry (default
  * 3000). Once the count reaches it, the region is either rebuilt from its own rectangles or
- * collapsed to their bounding box. The opened registry key is kept for later calls and released in
- * Dispose along with the region.
+ * collapsed. A collapse leaves their bounding box or, if the registry asks for more than one tile
+ * per side, one smaller box for each tile of that bounding box that holds changes. The opened
+ * registry key is kept for later calls and released in Dispose along with the region.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.AccessControl;
 using Zalmevik.Dravonex.Core.Extensions;
@@ -16,6 +18,12 @@
 {
     public class RdpSurfaceRegion : IDisposable
     {
+        /// <summary>
+        /// Upper bound for the number of tiles per side used when the region is collapsed. It keeps
+        /// the number of boxes left by a collapse at 64 or less.
+        /// </summary>
+        private const int MaxMergeTiles = 8;
+
         private readonly SessionLogger m_logger;
         private readonly Region m_region;
         private readonly int m_width;
@@ -23,7 +31,7 @@
         private RegistryKey m_regKey;
         /// <summary>
         /// Counts Union and Exclude calls since the last reset, not the rectangles the region
-        /// actually holds.
+        /// actually holds. The boxes left by a collapse are not counted.
         /// </summary>
         private int m_rectCount;
 
@@ -101,7 +109,7 @@
                 int bottom = 0;
                 // Starting from an inverted box, each rectangle widens it; rectangles at
                 // (10,10,20x20) and (100,50,30x30) give left 10, top 10, right 130, bottom 80,
-                // merged to a 120x70 rectangle at (10,10).
+                // a 120x70 box at (10,10). That box is then used whole or divided into tiles.
                 foreach (Rectangle rect in rects)
                 {
                     left = Math.Min(left, rect.Left);
@@ -114,11 +122,28 @@
                 // test fails and the region is emptied instead.
                 if (right > left && bottom > top)
                 {
-                    m_logger.DebugFormat("Too many rectangles in region. Merging to <{0},{1}>-<{2},{3}>.", left, top, right, bottom);
-                    // MakeEmpty also resets the count to zero, and the single bounding rectangle
-                    // added next is not counted.
-                    MakeEmpty();
-                    m_region.Union(new RectangleF(left, top, right - left, bottom - top));
+                    int tiles = GetMergeTiles();
+                    List<Rectangle> boxes = null;
+                    if (tiles > 1)
+                        boxes = GetTileBoxes(rects, Rectangle.FromLTRB(left, top, right, bottom), tiles);
+
+                    // The tile boxes are only of use while there are fewer of them than the limit
+                    // allows; otherwise the whole bounding box is taken.
+                    // In both cases MakeEmpty also resets the count to zero, and what is added next
+                    // is not counted.
+                    if (boxes != null && boxes.Count < maxRects)
+                    {
+                        m_logger.DebugFormat("Too many rectangles in region. Merging to {0} boxes within <{1},{2}>-<{3},{4}>.", boxes.Count, left, top, right, bottom);
+                        MakeEmpty();
+                        foreach (Rectangle box in boxes)
+                            m_region.Union(box);
+                    }
+                    else
+                    {
+                        m_logger.DebugFormat("Too many rectangles in region. Merging to <{0},{1}>-<{2},{3}>.", left, top, right, bottom);
+                        MakeEmpty();
+                        m_region.Union(new RectangleF(left, top, right - left, bottom - top));
+                    }
                 }
                 else
                 {
@@ -130,6 +155,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of tiles per side for a collapse, limited to 1..MaxMergeTiles. The default of 1
+        /// means a single bounding box.
+        /// </summary>
+        private int GetMergeTiles()
+        {
+            int tiles = GetRegistrySetting("CPS.RdpSurfaceRegionMergeTiles", 1);
+            return Math.Max(1, Math.Min(MaxMergeTiles, tiles));
+        }
+
+        /// <summary>
+        /// Divides bounds into tiles by tiles parts and returns, for each part touched by a
+        /// rectangle, the smallest box around the changes inside it.
+        /// </summary>
+        private static List<Rectangle> GetTileBoxes(Rectangle[] rects, Rectangle bounds, int tiles)
+        {
+            var boxes = new List<Rectangle>();
+            for (int row = 0; row < tiles; row++)
+            {
+                // Multiplying before dividing makes neighbouring tiles share their edge and the
+                // last tile end exactly at the edge of bounds.
+                int tileTop = bounds.Top + bounds.Height * row / tiles;
+                int tileBottom = bounds.Top + bounds.Height * (row + 1) / tiles;
+                for (int column = 0; column < tiles; column++)
+                {
+                    int tileLeft = bounds.Left + bounds.Width * column / tiles;
+                    int tileRight = bounds.Left + bounds.Width * (column + 1) / tiles;
+                    var tile = Rectangle.FromLTRB(tileLeft, tileTop, tileRight, tileBottom);
+
+                    var box = Rectangle.Empty;
+                    foreach (Rectangle rect in rects)
+                    {
+                        // A rectangle crossing a tile edge adds only its inner part to each tile.
+                        var part = Rectangle.Intersect(tile, rect);
+                        if (part.Width <= 0 || part.Height <= 0)
+                            continue;
+
+                        // A union with the empty box would stretch the result to (0,0).
+                        box = box.IsEmpty ? part : Rectangle.Union(box, part);
+                    }
+
+                    if (!box.IsEmpty)
+                        boxes.Add(box);
+                }
+            }
+
+            return boxes;
+        }
+
         private int GetRegistrySetting(string name, int defaultValue)
         {
             // The key is opened read-only on first use and cached; if the subkey does not exist it
